ParseDecString(string) only accepts values that fit in a signed 64-bit number. GetDecString() writes any length, including arrays longer than 8 bytes and 8-byte values with the top bit set. That text cannot be read back today: it fails with a logged overflow. The decimal parse should accept any unsigned value that fits the container's length, so that decimal text round-trips for every size.

Today ParseDecString(string) hands the whole string to Convert.ToInt64. It then peels bytes off with & 0xff and >> 8 until the value reaches zero or the scratch array runs out. That caps every container at long.MaxValue, whatever its length. The writing side has no such cap. GetDecString() builds a ulong for up to 8 bytes and switches to ToDecimalString for longer arrays. So an 8-byte container holding all 0xFF prints "18446744073709551615". Feeding that string back makes Convert.ToInt64 throw an OverflowException, which is logged, and the parse returns false. A 9-byte container with only its top byte set prints "18446744073709551616" and fails the same way, even though it fits easily.

Swapping in Convert.ToUInt64 would only move the ceiling to 64 bits. Arrays longer than 8 bytes would still be out of reach, and the doc comment on GetDecString() already treats those as normal. ToDecimalString shows the right shape: arbitrary-length arithmetic directly on the little-endian byte array. The parse becomes its mirror. For each digit, the number built so far in the scratch array is multiplied by 10 and the digit added, carrying from index 0 upward. The carry never exceeds 9, since 255 * 10 + 9 is 2559. A carry still left after the top byte means the value needs more bytes than the container has. I put this in a private static helper next to ToDecimalString, so the two conversions sit together. ParseDecString keeps its clear, try/catch, logging and copy-on-success structure and just asks the helper whether the value fit.

Compatibility matters for the odd inputs Convert.ToInt64 accepted. Surrounding white space and a single leading '+' or '-' stay allowed. A null string still counts as zero and succeeds. "-0" still gives all zeros. Any other negative value still returns false without a log entry, as the arithmetic-shift loop did. An empty string, a bare sign, or any non-digit character throws a FormatException. The existing catch logs it and returns false, as before. When a value turns out too large, the helper keeps scanning so that a bad character later in the string is still reported. One visible difference is intended: values beyond the 64-bit signed range used to be logged as overflow and rejected. Now they succeed when they fit, and they fail quietly when they don't, just like "65536" on two bytes always has.

Examples: "513" on two bytes gives 5, then 51, then 51 * 10 + 3 = 513. That stores 1 in byte 0 with a carry of 2 into byte 1, so the result is {1,2}, unchanged from today. "18446744073709551615" on 8 bytes currently fails with a logged overflow. Now it yields eight 0xFF bytes and returns true. "65536" on two bytes leaves a carry of 1 and still returns false.

A test should round-trip GetDecString() through ParseDecString for lengths 0, 1, 8 and 9 with all-0xFF and single-top-byte patterns. It should also cover "-0", "-5", " +7 ", "", "-", "12x" and null, and check that an oversize value leaves the previous contents untouched.

@@ -514,35 +514,24 @@
       }
 
       /// <summary>
-      /// Parses a signed 64-bit decimal and stores it low byte first: "513" on two bytes gives 513
-      /// &amp; 0xFF = 1, then 513 &gt;&gt; 8 = 2, so the result is {1,2}. Bytes above the last
-      /// nonzero one stay zero from the clear, and "0" gives all zeros.
+      /// Parses an unsigned decimal of any length and stores it low byte first, so it reads back
+      /// what GetDecString() writes for every size: "513" on two bytes gives {1,2}. Surrounding
+      /// white space and one leading sign are accepted, "-0" gives all zeros, a null string counts
+      /// as "0", and any other negative value fails.
       /// </summary>
       [return: MarshalAs( UnmanagedType.U1 )]
       public bool ParseDecString( string l_sDecStr)
       {
-         long l_ulVal;
          bool l_bOpSuccess;
-         int  l_iIndex;
          Exception l_Ex = null;
-         l_iIndex = 0;
-         l_ulVal = 0;
          l_bOpSuccess = true;
          try
          {
             System.Array.Clear( m_TmpByteArr, 0, m_TmpByteArr.Length );
 
-            l_ulVal = Convert.ToInt64( l_sDecStr);
-            while ( l_ulVal != 0 && l_iIndex < m_TmpByteArr.Length )
-            {
-               m_TmpByteArr[ l_iIndex ] = (byte) ( l_ulVal & 0xff );
-               l_iIndex++; 
-               l_ulVal = l_ulVal >> 8;
-            }
-            // A leftover nonzero value means the number needs more bytes than the array has;
-            // "65536" on two bytes leaves 1. Negative input also fails here, because the
-            // arithmetic shift ends at -1, never 0.
-            if (l_ulVal != 0)
+            // False means the number needs more bytes than the array has, as "65536" on two bytes
+            // does, or that it is negative.
+            if (!ParseDecimalDigits( l_sDecStr, m_TmpByteArr ))
             {
                //The value parsed from the dec string is larger than our array.
                l_bOpSuccess = false;
@@ -731,6 +720,47 @@
       }
 
       /// <summary>
+      /// The inverse of ToDecimalString: for each digit the little-endian number in l_Bytes, which
+      /// must start at zero, is multiplied by 10 and the digit added, carrying from index 0 upward.
+      /// A carry left over the top byte, or a nonzero value after '-', gives false. Anything but
+      /// digits after white space and one sign throws a FormatException.
+      /// </summary>
+      private static bool ParseDecimalDigits( string l_sDecStr, byte[] l_Bytes )
+      {
+         string l_sDigits = (l_sDecStr == null) ? "0" : l_sDecStr.Trim();
+         bool l_bNegative = (l_sDigits.Length > 0 && l_sDigits[0] == '-');
+         bool l_bFits = true;
+         if (l_bNegative || (l_sDigits.Length > 0 && l_sDigits[0] == '+'))
+         {
+            l_sDigits = l_sDigits.Substring(1);
+         }
+         if (l_sDigits.Length == 0)
+         {
+            throw new FormatException("Input string was not in a correct format.");
+         }
+         foreach (char l_cDigit in l_sDigits)
+         {
+            if (l_cDigit < '0' || l_cDigit > '9')
+            {
+               throw new FormatException("Input string was not in a correct format.");
+            }
+            int l_iCarry = l_cDigit - '0';
+            for (int l_iIdx = 0; l_iIdx < l_Bytes.Length; l_iIdx++)
+            {
+               int l_iCur = l_Bytes[l_iIdx] * 10 + l_iCarry;
+               l_Bytes[l_iIdx] = (byte)(l_iCur & 0xff);
+               l_iCarry = l_iCur >> 8;
+            }
+            // The remaining characters are still checked after the value stops fitting.
+            if (l_iCarry != 0 || (l_bNegative && l_cDigit != '0'))
+            {
+               l_bFits = false;
+            }
+         }
+         return l_bFits;
+      }
+
+      /// <summary>
       /// Drops the references to both arrays and marks the object disposed; a second call returns
       /// at once.
       /// </summary>
